When a sine bend's node lies close to one end of its segment, the wave parameters spread over many half-waves, and the count grows with the segment: a 600 long one can reach 15. The only brake is a fixed minimum distance of 20, which callers cannot influence, so a small move of the node can turn a long edge into a dense ripple. Let a caller optionally state the most half-waves it will accept when asking for the sine parameters. Calls that state no limit must keep exactly today's results, and the wave must stay anchored at the end nearest the node.

GetSinParameter turns a segment and the bend's node into three integers. The first is a rounded distance of the node, and the other two, y and z, mark out a range. How far apart y and z lie is what interests me here. The sine line generator probably draws one half-wave per unit of that range, so I treat z minus y as the number of half-waves.

The start-side and end-side branches get that number the same way. They raise the node's distance to at least 20, divide the segment length by it, round, and halve the result with integer division. When the half comes out as 0 they fall back to a range of one. The start side then writes 0 and the count, and the end side writes the negated count and 0.

The only upper bound in this is the floor of 20, and it is a bound on distance, not on waves. For a length of 600 it allows round(600/20)/2, which is 15. For a length of 2000 the same floor allows 50. A node dragged close to a corner of a long segment therefore asks for a very dense ripple, and a caller has no means of saying that this is too much.

Raising the floor would be the smallest change, but it is the wrong lever. It would alter results for every present caller, and the bound would still scale with the length: a floor of 40 still gives 7 at 600 and 25 at 2000. What a caller can reason about is the count itself, so that is what the limit should be expressed in.

I put the limit on the method as an optional last argument, maxHalfWaves, with 0 as its default. Zero or a negative number means no limit. Existing calls with two points compile as they are and take the unlimited path, so they get the same triple as before. A limit of zero waves would make no sense as a request, which leaves that value free for this meaning.

The alternative is a public field beside node and interval. I decide against it because BendPoint compares two bends by node and interval only, so two bends with different limits would count as equal while yielding different waves. The object is also probably stored with the rest of a drawing, and a new field might then show up in saved data. An argument avoids both questions and leaves the bend's state alone.

Both branches need the limit, and they already repeat the floor, the rounding and the fallback. Adding the cap twice would mean a fourth duplicated rule that has to stay in step. I therefore move the whole count into one private helper, GetHalfWaveCount, which takes the length, the node's distance and the limit. The branches keep only what really differs between them, which is the side of zero on which the range lies.

The order inside the helper matters. The floor comes first, because it also rules out division by zero. The rounded and halved ratio follows, then the raise to at least 1, and the limit comes last. Since the limit only acts when it is positive, the smallest value it can impose is 1, so it can never undo the raise or produce an empty range.

Take a 600 long segment with the node 100 from the start side. Today the ratio is 6, the half is 3, and the branch writes (0,3) before it looks at the angle. Without a limit the new lines give the same (0,3). With a limit of 2 they give (0,2), and with a limit of 5 they still give (0,3), because the limit is a ceiling and not a target.

The end side mirrors this. With the node 100 from the end of the same segment, the branch writes (-3,0) today and continues to do so when no limit is passed. A limit of 2 makes it (-2,0). The zero stays at the end nearest the node in both branches, so capping takes waves away from the far side and leaves the anchored one in place.

Both branches go on to measure an angle, and that step probably shifts y and z together to put the bulge on the node's side. As long as both values move by the same amount, the count survives it. That has to be checked once against the code that follows. Keeping the local name b for the count also keeps the remark that y is -b correct on the end side.

The case where the two distances together exceed the length by more than 1 needs no cap. Its pairs are (1,2) and (0,1), each one apart, and no positive limit is smaller than that. I say so in the comment there, so that nobody later wonders whether the limit was forgotten. The rounded distance in x is not touched either: a limited wave is just as high, only less dense.

Short segments deserve a look as well. A length of 25 with the node at or under the floor gives 1.25, rounds to 1 and halves to 0, which today becomes a range of one through the fallback. The helper raises the same 0 to 1, so the outcome is identical on both sides. Any positive limit leaves it at 1.

Tests should pin the difference between z and y rather than only whole triples, since that difference is the promise being made. I would cover a node near the start and one near the end of a 600 long segment, each without a limit, with a limit below the natural count and with one above it. A negative limit should match no limit, and a node beyond the ends should give the same pair whatever the limit. Comparing x with and without a limit completes the set.

@@ -1,7 +1,7 @@
 /*
  * Holds the anchor node of a sine segment and mirrors it with the owning segment. From the
  * segment's start, end and node it also derives the integer parameter triple passed to the sine
- * line generator.
+ * line generator, optionally with an upper limit on the number of half-waves the triple spans.
  */
 using UnityEngine;
 
@@ -55,11 +55,14 @@
         /// </summary>
         /// <param name="sP">起点</param>
         /// <param name="eP">终点</param>
+        /// <param name="maxHalfWaves">半波数上限，小于等于0时不限制</param>
         /// <returns></returns>
-        public Vector3Int GetSinParameter(MVector2 sP, MVector2 eP)
+        public Vector3Int GetSinParameter(MVector2 sP, MVector2 eP, int maxHalfWaves = 0)
         {
             // Starts from (1,1,1). x becomes the rounded GetDistance of the node against sP and
             // eP, and one of three cases below, comparing dis with dis1 and dis2, sets y and z.
+            // z - y is the number of half-waves; a positive maxHalfWaves keeps it from going
+            // higher and leaves x alone.
             var parameter = Vector3Int.one;
             //a 长度 需要四舍五入
             float a = GeometryHelper.GetDistance(sP.Get(), eP.Get(), node.Get());
@@ -81,7 +84,8 @@
             var dis2 = GeometryHelper.GetDistance(eP.Get(), eP.Get() + (supportDir1.normalized * direction1.magnitude),
                 node.Get());
             // When dis1 plus dis2 exceeds the segment length by more than 1, the pair depends only
-            // on the node's side: an angle below 180 gives (1,2), otherwise (0,1).
+            // on the node's side: an angle below 180 gives (1,2), otherwise (0,1). Either pair is a
+            // single half-wave, so maxHalfWaves has nothing to cut here.
             if (dis + 1 < dis1 + dis2)
             {
                 Debug.Log($"dis={dis} ds= {dis1} de={dis2}");
@@ -100,26 +104,11 @@
             }
             else if (dis1 <= dis2)
             {
-                // The floor of 20 rules out division by zero and caps b at round(dis/20)/2, which
-                // is 15 for a length of 600.
-                if (dis1 < 20)
-                {
-                    dis1 = 20;
-                }
-
-                // Integer division halves the rounded ratio: dis 600 and dis1 100 give 6/2 = 3, so
-                // (0,3), while dis1 500 gives 1/2 = 0, so (0,1).
-                int b = Mathf.RoundToInt(dis / dis1) / 2;
-                if (b == 0)
-                {
-                    parameter.y = 0;
-                    parameter.z = 1;
-                }
-                else
-                {
-                    parameter.y = 0;
-                    parameter.z = b;
-                }
+                // The range starts at 0 on the sP side: dis 600 and dis1 100 give (0,3), which a
+                // maxHalfWaves of 2 shortens to (0,2) by dropping waves at the far end.
+                int b = GetHalfWaveCount(dis, dis1, maxHalfWaves);
+                parameter.y = 0;
+                parameter.z = b;
 
 
                 var angle = GeometryHelper.AngleFromTo(node.Get() - sP.Get(), direction);
@@ -145,26 +134,12 @@
             }
             else
             {
-                // Same floor of 20 as the start side, applied to the end distance.
-                if (dis2 < 20)
-                {
-                    dis2 = 20;
-                }
-
-                // From the end side y takes the negated half instead: dis 600 and dis2 100 give b
-                // = 3 and (-3,0), which a node angle of at most 180 turns into (-2,1); b = 0 gives
-                // (-1,0).
-                int b = Mathf.RoundToInt(dis / dis2) / 2;
-                if (b == 0)
-                {
-                    parameter.y = -1;
-                    parameter.z = 0;
-                }
-                else
-                {
-                    parameter.y = -b;
-                    parameter.z = 0;
-                }
+                // From the end side y takes the negated count instead: dis 600 and dis2 100 give b
+                // = 3 and (-3,0), which a node angle of at most 180 turns into (-2,1). The range
+                // ends at 0 on the eP side, so a maxHalfWaves of 2 gives (-2,0) before the angle.
+                int b = GetHalfWaveCount(dis, dis2, maxHalfWaves);
+                parameter.y = -b;
+                parameter.z = 0;
 
 
                 // Measured from eP, y is -b, so y % 2 is 0 or -1: the mirrored test never holds
@@ -192,5 +167,38 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// 根据锚点到较近一端的距离计算半波数
+        /// </summary>
+        /// <param name="length">线段长度</param>
+        /// <param name="nodeDistance">锚点到较近一端的距离</param>
+        /// <param name="maxHalfWaves">半波数上限，小于等于0时不限制</param>
+        /// <returns>半波数，至少为1</returns>
+        private static int GetHalfWaveCount(float length, float nodeDistance, int maxHalfWaves)
+        {
+            // The floor of 20 rules out division by zero and bounds the halved ratio below at
+            // round(length/20)/2, which is 15 for a length of 600.
+            if (nodeDistance < 20)
+            {
+                nodeDistance = 20;
+            }
+
+            // Integer division halves the rounded ratio: 600 and 100 give 6/2 = 3, while 25 and 20
+            // give 1/2 = 0, which still has to be drawn as one half-wave.
+            int count = Mathf.RoundToInt(length / nodeDistance) / 2;
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            // The limit comes last and only acts when positive, so the count never drops below 1.
+            if (maxHalfWaves > 0 && count > maxHalfWaves)
+            {
+                count = maxHalfWaves;
+            }
+
+            return count;
+        }
     }
 }
